The six field-less message types only ever accumulate what they read. Parsing into an existing instance adds to the fields it already holds, and there is no way to reset an instance to the state of a new one. Callers must throw the object away instead. Telling whether a message carries anything is also awkward: ToString prints an empty object either way, so the only checks are comparing sizes or comparing against a new instance. Each type should let callers reset a message to empty and ask directly whether it holds any field.

All six types keep their whole state in one private field, `_unknownFields`. The header comment says that parsing sends every tag into that set, and that WriteTo, CalculateSize, Equals, GetHashCode, Clone and both MergeFrom overloads work only on it. So "what this message holds" and "the contents of `_unknownFields`" mean the same thing. Still, nothing on the public surface lets a caller read or change that state directly. The only operations move data in (the two MergeFrom overloads), copy it (Clone), or turn it into bytes (WriteTo).

That leaves two gaps. First, no operation moves the other way. Once a BC has read some fields, nothing returns it to the state of `new BC()`. The MergeFrom overloads merge rather than replace, so parsing a second payload into the same instance piles new fields on top of old ones. A caller that wants to reuse an instance, for example a long-lived scratch message used while walking BL records, cannot do it. It has to allocate a new one each time.

Second, there is no direct way to ask whether a message carries anything. The Equals comment in BC says two new messages are equal because both sets are null, and that any data read makes a message unequal to an empty one. A caller can therefore test emptiness by comparing with `new BC()`, which allocates, or by checking `CalculateSize() == 0`, which works but hides the intent. ToString is no help. Its own comment says the JSON formatter does not print unknown fields, so a message full of data and an empty one both show as an empty object. That is exactly where someone debugging would look first.

I want to give each type a reset and an emptiness query, both named the same way in all six. I am choosing `Clear()` and `IsEmpty`. Clear matches the verb protobuf users already expect for resetting a message. IsEmpty reads naturally at a call site such as `if (!record.IsEmpty)`. Neither name clashes with a member of `pb::IMessage<T>`, so the types still satisfy the interface as they do now.

Clear just sets `_unknownFields` to null. That is the state a new instance starts in, because the field has no initialiser, and every operation already handles null. GetHashCode skips the XOR when the set is null, so a cleared message hashes to 1. Equals compares the two sets with `object.Equals`, so a cleared message equals a new one, since both sets are null. Clone passes null to `UnknownFieldSet.Clone`, and the BC comment says a null set stays null. WriteTo, according to its comment in BI, works only on the set and writes nothing when it is absent. No other member needs to change to make Clear correct.

I considered creating a new empty UnknownFieldSet instead of nulling the field. That would be worse. A present but empty set is not `object.Equals` to null, so a cleared message would stop equaling a new one. That breaks the guarantee the Equals comment relies on. Null is the one canonical empty state, and Clear should return to exactly that.

For IsEmpty, I could test `_unknownFields == null` directly. That is probably equivalent with Google.Protobuf's helpers, because MergeFieldFrom only creates the set when it is about to add a field. But that depends on how the library behaves internally. I prefer `CalculateSize() == 0`. Every field in the wire format takes at least one byte for its tag, so a size of zero means nothing would be written, whatever the library does with the set inside. It is also the property callers care about in practice: a message that writes no bytes. The cost is one walk over the set, which is negligible for these small sub-records.

As an example, take a BC parsed from the two bytes 08 01, which is field 1 as a varint with value 1. Today that message has a CalculateSize of 2 and is unequal to `new BC()`. It prints as an empty object, and there is no way to empty it again. With the change, IsEmpty is false. After Clear, IsEmpty is true, CalculateSize is 0, Equals(new BC()) is true, and GetHashCode is 1. If the same instance then parses 10 05 (field 2 varint 5), it holds only that field instead of both. It therefore writes those two bytes instead of four.

A second case is a new BC, or one parsed from empty input. IsEmpty is true both before and after Clear, and Clear changes nothing observable. Merging an empty other into an empty message leaves the set null, so IsEmpty stays true there too. If a CodedInputStream was set to discard unknown fields, it probably never creates the set. A message parsed that way reports IsEmpty as true, which is correct because nothing will be written.

Clear also interacts with Clone, and it is safe in both directions. The Clone comments say the copy gets its own clone of the set rather than a shared reference. Even without that, Clear only reassigns this instance's own field and never mutates the set object. Clearing a clone cannot empty the original, and clearing the original cannot empty a clone.

The parser factories are unaffected. Each `_parser` still builds a new instance per parse, so Clear is only for callers that merge into an instance they already hold. Nothing about the wire format changes: the bytes written for a given set of fields are the same as today. The descriptor indices 24 to 29 and the parser property names WGC, Parser, WHN, WIF, Parser and WIO stay as they are, so existing callers compile and behave the same.

The header comment lists the members that work only on the unknown set. Leaving the new members out of that list would make it incomplete, so I will add Clear and IsEmpty to it. I will also add a sentence on what each is for, and keep the closing remark that the types differ only in descriptor position and parser property name. That remark is still true, because the new members are identical across all six. Each type gets short doc comments on the two members, placed right after Clone so the state-handling members sit together. The BC comment spells out the consequences (writes nothing, equals a new instance, hashes to 1) and the fact that ToString cannot show emptiness. The other five refer back to those points more briefly.

Tests should pin down the following for at least one type, preferably looped over all six. A new instance reports IsEmpty as true. After parsing a non-empty payload, IsEmpty is false. After Clear, the message equals a new instance, has CalculateSize 0, hash 1 and IsEmpty true. Parsing a second payload into a cleared instance yields exactly the second payload's bytes from WriteTo. Clearing a clone leaves the original's size and equality unchanged.

@@ -1,9 +1,11 @@
 /*
  * Six protobuf messages, BC, BE, BG, BI, BJ and BK, declare no fields of their own. Parsing sends
- * every tag into the unknown-field set. WriteTo, CalculateSize, Equals, GetHashCode, Clone and
- * both MergeFrom overloads work only on that set, so whatever fields a message reads are carried
- * along and written out again. The types differ only in their descriptor position, 24 to 29, and
- * in the name of their static parser property.
+ * every tag into the unknown-field set. WriteTo, CalculateSize, Equals, GetHashCode, Clone,
+ * Clear, IsEmpty and both MergeFrom overloads work only on that set, so whatever fields a message
+ * reads are carried along and written out again. Clear drops the set, so an instance can be reused
+ * for a new parse instead of adding to what it held, and IsEmpty tells whether a message carries
+ * any field at all. The types differ only in their descriptor position, 24 to 29, and in the name
+ * of their static parser property.
  */
 using pb = global::Google.Protobuf;
 using pbr = global::Google.Protobuf.Reflection;
@@ -28,6 +30,17 @@
     /// this message, and a null set stays null.
     /// </summary>
     public BC Clone() { var copy = (BC)MemberwiseClone(); copy._unknownFields = pb::UnknownFieldSet.Clone(_unknownFields); return copy; }
+    /// <summary>
+    /// Drops every field the message carries. Afterwards it writes nothing, equals a new BC and
+    /// hashes to 1, so one instance can take a fresh parse instead of adding to the old fields.
+    /// Clearing a clone never changes the message it was cloned from.
+    /// </summary>
+    public void Clear() { _unknownFields = null; }
+    /// <summary>
+    /// True when the message carries no field, which is when CalculateSize returns 0. ToString
+    /// cannot show this, since it prints an empty object either way.
+    /// </summary>
+    public bool IsEmpty { get { return CalculateSize() == 0; } }
     public override bool Equals(object other) { return Equals(other as BC); }
     /// <summary>
     /// With no known fields, equality rests on the unknown set alone. Two new messages are equal
@@ -90,6 +103,14 @@
     public static pbr::MessageDescriptor Descriptor { get { return global::A.N.A().MessageTypes[25]; } }
     pbr::MessageDescriptor pb::IMessage.Descriptor { get { return Descriptor; } }
     public BE Clone() { var copy = (BE)MemberwiseClone(); copy._unknownFields = pb::UnknownFieldSet.Clone(_unknownFields); return copy; }
+    /// <summary>
+    /// Drops every field the message carries, leaving it equal to a new BE, as in BC.
+    /// </summary>
+    public void Clear() { _unknownFields = null; }
+    /// <summary>
+    /// True when the message carries no field, which is when CalculateSize returns 0.
+    /// </summary>
+    public bool IsEmpty { get { return CalculateSize() == 0; } }
     public override bool Equals(object other) { return Equals(other as BE); }
     /// <summary>
     /// A BE and a BC holding the same fields still differ, because Equals(object) casts with as and
@@ -144,6 +165,14 @@
     /// clone of that set.
     /// </summary>
     public BG Clone() { var copy = (BG)MemberwiseClone(); copy._unknownFields = pb::UnknownFieldSet.Clone(_unknownFields); return copy; }
+    /// <summary>
+    /// Drops every field the message carries, leaving it equal to a new BG, as in BC.
+    /// </summary>
+    public void Clear() { _unknownFields = null; }
+    /// <summary>
+    /// True when the message carries no field, which is when CalculateSize returns 0.
+    /// </summary>
+    public bool IsEmpty { get { return CalculateSize() == 0; } }
     public override bool Equals(object other) { return Equals(other as BG); }
     public bool Equals(BG other) { return other != null && object.Equals(_unknownFields, other._unknownFields); }
     public override int GetHashCode() {
@@ -187,6 +216,14 @@
     public static pbr::MessageDescriptor Descriptor { get { return global::A.N.A().MessageTypes[27]; } }
     pbr::MessageDescriptor pb::IMessage.Descriptor { get { return Descriptor; } }
     public BI Clone() { var copy = (BI)MemberwiseClone(); copy._unknownFields = pb::UnknownFieldSet.Clone(_unknownFields); return copy; }
+    /// <summary>
+    /// Drops every field the message carries, leaving it equal to a new BI, as in BC.
+    /// </summary>
+    public void Clear() { _unknownFields = null; }
+    /// <summary>
+    /// True when the message carries no field, which is when CalculateSize returns 0.
+    /// </summary>
+    public bool IsEmpty { get { return CalculateSize() == 0; } }
     public override bool Equals(object other) { return Equals(other as BI); }
     public bool Equals(BI other) { return other != null && object.Equals(_unknownFields, other._unknownFields); }
     public override int GetHashCode() {
@@ -235,6 +272,15 @@
     public static pbr::MessageDescriptor Descriptor { get { return global::A.N.A().MessageTypes[28]; } }
     pbr::MessageDescriptor pb::IMessage.Descriptor { get { return Descriptor; } }
     public BJ Clone() { var copy = (BJ)MemberwiseClone(); copy._unknownFields = pb::UnknownFieldSet.Clone(_unknownFields); return copy; }
+    /// <summary>
+    /// Drops every field the message carries, leaving it equal to a new BJ, as in BC. This also
+    /// discards fields kept from a parse that threw partway through.
+    /// </summary>
+    public void Clear() { _unknownFields = null; }
+    /// <summary>
+    /// True when the message carries no field, which is when CalculateSize returns 0.
+    /// </summary>
+    public bool IsEmpty { get { return CalculateSize() == 0; } }
     public override bool Equals(object other) { return Equals(other as BJ); }
     public bool Equals(BJ other) { return other != null && object.Equals(_unknownFields, other._unknownFields); }
     public override int GetHashCode() {
@@ -279,6 +325,15 @@
     public static pbr::MessageDescriptor Descriptor { get { return global::A.N.A().MessageTypes[29]; } }
     pbr::MessageDescriptor pb::IMessage.Descriptor { get { return Descriptor; } }
     public BK Clone() { var copy = (BK)MemberwiseClone(); copy._unknownFields = pb::UnknownFieldSet.Clone(_unknownFields); return copy; }
+    /// <summary>
+    /// Drops every field the message carries, leaving it equal to a new BK, as in BC. Calling it
+    /// before a second parse makes the instance hold only the new fields.
+    /// </summary>
+    public void Clear() { _unknownFields = null; }
+    /// <summary>
+    /// True when the message carries no field, which is when CalculateSize returns 0.
+    /// </summary>
+    public bool IsEmpty { get { return CalculateSize() == 0; } }
     public override bool Equals(object other) { return Equals(other as BK); }
     public bool Equals(BK other) { return other != null && object.Equals(_unknownFields, other._unknownFields); }
     public override int GetHashCode() {
